The hex grid helpers only understand a single step. They can name a cell's neighbour or tell whether two cells touch, but any longer question, such as how many steps apart two cells are, which cell lies several steps along a direction, or which cells sit at or within a given range, has to be worked out by walking cell by cell. Make the hex grid answer these directly, correctly on even, odd and negative rows, and reject a negative range. Existing single-step results, including the order of the six neighbours, must stay as they are.

The grid stores cells in doubled rows, and the sideways effect of a diagonal move depends on the row it starts from. `AboveRight` adds one to X on an odd row and leaves X alone on an even one; `BelowLeft` leaves X alone on an odd row and takes one off on an even one. Each of the four diagonal methods carries its own `IsOddRow` conditional, and `CoordsInDirection` picks among the six methods with a switch. That is right for one step.

The limitation shows as soon as the question is longer than one step. Three diagonal moves from a cell cannot be had by multiplying an offset by three, because the X offset alternates as the path crosses even and odd rows. The present `CoordsInDirection` takes no step count, so a caller has to call it again and again, feeding each result back in. There is likewise no measure of separation: `AreAdjacent` ends in a plain true or false, and says nothing about how far apart two cells are when they do not touch.

The cause is the coordinate system and not the geometry. If I count sideways in half cells, so that a cell's half column is `2 * X` on an even row and `2 * X + 1` on an odd row, the irregularity disappears. Every diagonal is then one half column and one row, and every vertical step is zero half columns and two rows, whatever row it starts from. This follows from the class comment, which says odd rows sit half a cell to the right.

So I want one small pair of helpers. `HalfColumn` turns a coordinate into its half column, and `Offset` applies a shift in half columns and rows and converts back through `BoardCoord2D.Get`. Going back is an exact halving: for every hex move, the new half column is odd exactly when the new row is odd, so subtracting the row's parity leaves an even number. That matters for negative cells, since C# integer division truncates towards zero and would otherwise give a wrong column.

With that in place, a direction of any length is just its offset times the number of steps. I give `CoordsInDirection` an overload with a step count, and let the two-argument form ask it for one step. The switch stays, including its `default` branch that means above left, so a value outside the named cases resolves as it does today. Replacing the switch with lookup tables would be a little shorter, but an unexpected direction value would then fail with an index error.

The six named methods should go through the same switch and no longer keep their own conditionals. Otherwise the grid would hold two descriptions of the same geometry, one for single steps and one for long ones, and they could drift apart. Their signatures stay the same, so the wrappers that call them need nothing.

A concrete case: take the cell (2, 3), which is on an odd row. Today `AboveRight` gives (3, 4), because the odd row adds one to X. Under the new rule the half column is 5, the shift makes it 6, row 4 is even, and halving gives 3, so the answer is again (3, 4). Asking for three steps above right gives half column 8 on row 6, which is (4, 6). Walking it by hand through (3, 4) and (3, 5) ends in the same place.

The negative side deserves the same check. From (0, 0), `BelowLeft` today gives (-1, -1). With half columns the shift leads to half column -1 on row -1; the row is odd, so I subtract one, get -2, and halve to -1. Without that parity correction, -1 divided by 2 would truncate to 0 and the cell would be wrong. `Math.Abs` on the row keeps the remainder at 0 or 1 for negative rows, as `IsOddRow` already does.

Distance comes out of the same view. Each diagonal step covers one half column and one row, so the half-column difference is a lower bound on the number of steps, and those diagonals can absorb as many rows. Any rows left over are covered two at a time by vertical steps. From (0, 0) to (1, 6), the differences are 2 half columns and 6 rows, which gives 2 plus 2, four steps. From (0, 0) to (2, 3) they are 5 and 3, and since no rows are left over the answer is five.

I considered rewriting `AreAdjacent` as a distance of one and decided against it. The Hive evaluator tests its queen coordinate against null before asking about adjacency, so null is a value that coordinates can take in this program. A distance has to read X and Y of both cells, whereas an equality comparison probably tolerates a null second argument. There is no need to risk that difference here.

For cells at a fixed distance I walk the ring clockwise from the cell straight above. Each corner lies at full distance along one direction, and the side leaving it runs along the direction two places further clockwise: from the top corner, for instance, one goes below right. A ring at distance d therefore has `6 * d` cells, each appearing once. Distance zero is the centre itself, which needs its own branch because the ring formula would give an empty array.

At distance one this ring is the six neighbours in direction order, since each side contributes only its corner. `GetAllSurroundingCoordinates` can therefore become that case without changing what it returns, and it still hands back a fresh array each time. It does compute each cell with one extra zero-step call, a small constant cost I accept for having one traversal. The filled area is simply the rings from zero outwards, so its cells come nearest first, and at distance two there are 19 of them.

A negative step count has a natural meaning, the opposite direction, so I allow and document it. A negative distance for a ring or an area has none, and quietly returning nothing would hide a caller's mistake, so both throw `ArgumentOutOfRangeException`. Doubling X does halve the column range an int can carry, but that only matters for columns beyond about a billion, which no board approaches.

A test should pin the six single-step results from an even row, an odd row and a negative row, together with the neighbour order. It should compare a multi-step move with the same number of repeated single steps in all six directions, starting from both parities, and check that a negative count undoes a positive one. For rings, every cell should be at the requested distance, with no duplicates and the expected count, and distance should be symmetric. Zero and negative ranges need a case each.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Hex grid in doubled rows: a cell's neighbours are (x, y±2) and, on an even row, (x-1, y±1)
 	/// and (x, y±1), on an odd row (x, y±1) and (x+1, y±1). Odd rows sit half a cell to the right.
-	/// Above is +Y.
+	/// Above is +Y. Counted in half cells sideways, a step is the same on every row: (0, ±2) for the
+	/// vertical directions and (±1, ±1) for the diagonals.
 	/// </summary>
 	public static class HexSpace
 	{
@@ -34,51 +35,80 @@
 			return Math.Abs(coord.Y) % 2 == 1;
 		}
 
+		/// <summary>
+		/// Horizontal position in half cells: even on even rows, odd on odd rows.
+		/// </summary>
+		private static int HalfColumn(BoardCoord2D coord)
+		{
+			return IsOddRow(coord) ? 2 * coord.X + 1 : 2 * coord.X;
+		}
+
+		/// <summary>
+		/// Shifts a coord by half cells sideways and by rows. Both shifts must be even or both odd,
+		/// otherwise the result would fall between two cells.
+		/// </summary>
+		private static BoardCoord2D Offset(BoardCoord2D coord, int halfColumns, int rows)
+		{
+			int newRow = coord.Y + rows;
+			int newHalfColumn = HalfColumn(coord) + halfColumns;
+			// Taking off the row's parity leaves an even number, so the division is exact below zero too.
+			return BoardCoord2D.Get((newHalfColumn - Math.Abs(newRow) % 2) / 2, newRow);
+		}
+
 		public static BoardCoord2D Above(BoardCoord2D coord)
 		{
-			return BoardCoord2D.Get(coord.X, coord.Y + 2);
+			return CoordsInDirection(coord, HexDirection.AboveCenter);
 		}
 
 		public static BoardCoord2D AboveRight(BoardCoord2D coord)
 		{
-			return BoardCoord2D.Get(IsOddRow(coord) ? coord.X + 1 : coord.X, coord.Y + 1);
+			return CoordsInDirection(coord, HexDirection.AboveRight);
 		}
 
 		public static BoardCoord2D BelowRight(BoardCoord2D coord)
 		{
-			return BoardCoord2D.Get(IsOddRow(coord) ? coord.X + 1 : coord.X, coord.Y - 1);
+			return CoordsInDirection(coord, HexDirection.BelowRight);
 		}
 
 		public static BoardCoord2D Below(BoardCoord2D coord)
 		{
-			return BoardCoord2D.Get(coord.X, coord.Y - 2);
+			return CoordsInDirection(coord, HexDirection.BelowCenter);
 		}
 
 		public static BoardCoord2D BelowLeft(BoardCoord2D coord)
 		{
-			return BoardCoord2D.Get(IsOddRow(coord) ? coord.X : coord.X - 1, coord.Y - 1);
+			return CoordsInDirection(coord, HexDirection.BelowLeft);
 		}
 
 		public static BoardCoord2D AboveLeft(BoardCoord2D coord)
 		{
-			return BoardCoord2D.Get(IsOddRow(coord) ? coord.X : coord.X - 1, coord.Y + 1);
+			return CoordsInDirection(coord, HexDirection.AboveLeft);
 		}
 
 		public static BoardCoord2D CoordsInDirection(BoardCoord2D originalLocation, HexDirection directionToGo)
+		{
+			return CoordsInDirection(originalLocation, directionToGo, 1);
+		}
+
+		/// <summary>
+		/// The cell reached by going that many steps in a straight line. Zero steps is the cell itself;
+		/// a negative count goes the opposite way.
+		/// </summary>
+		public static BoardCoord2D CoordsInDirection(BoardCoord2D originalLocation, HexDirection directionToGo, int steps)
 		{
 			switch (directionToGo) {
 			case HexDirection.AboveCenter:
-				return Above(originalLocation);
+				return Offset(originalLocation, 0, 2 * steps);
 			case HexDirection.AboveRight:
-				return AboveRight(originalLocation);
+				return Offset(originalLocation, steps, steps);
 			case HexDirection.BelowRight:
-				return BelowRight(originalLocation);
+				return Offset(originalLocation, steps, -steps);
 			case HexDirection.BelowCenter:
-				return Below(originalLocation);
+				return Offset(originalLocation, 0, -2 * steps);
 			case HexDirection.BelowLeft:
-				return BelowLeft(originalLocation);
+				return Offset(originalLocation, -steps, -steps);
 			default:
-				return AboveLeft(originalLocation);
+				return Offset(originalLocation, -steps, steps);
 			}
 		}
 
@@ -106,6 +136,18 @@
 		}
 
 		/// <summary>
+		/// The least number of steps from a to b over an empty grid; 0 for the same cell, 1 for
+		/// neighbours.
+		/// </summary>
+		public static int Distance(BoardCoord2D a, BoardCoord2D b)
+		{
+			int halfColumns = Math.Abs(HalfColumn(a) - HalfColumn(b));
+			int rows = Math.Abs(a.Y - b.Y);
+			// Each diagonal step also covers one row; vertical steps cover the remaining rows in twos.
+			return halfColumns + Math.Max(0, (rows - halfColumns) / 2);
+		}
+
+		/// <summary>
 		/// Appends the two cells next to both coords and its neighbour in neighborDirection: the
 		/// directions one step clockwise and one step anticlockwise.
 		/// </summary>
@@ -120,11 +162,47 @@
 		/// </summary>
 		public static BoardCoord2D[] GetAllSurroundingCoordinates(BoardCoord2D coords)
 		{
-			BoardCoord2D[] surrounding = new BoardCoord2D[NumDirections];
+			return GetCoordsAtDistance(coords, 1);
+		}
+
+		/// <summary>
+		/// The ring of cells exactly that many steps from center, clockwise from the one straight
+		/// above. Distance 0 gives center alone.
+		/// </summary>
+		public static BoardCoord2D[] GetCoordsAtDistance(BoardCoord2D center, int distance)
+		{
+			if (distance < 0) {
+				throw new ArgumentOutOfRangeException(nameof(distance));
+			}
+			if (distance == 0) {
+				return new BoardCoord2D[] { center };
+			}
+			BoardCoord2D[] ring = new BoardCoord2D[NumDirections * distance];
+			int next = 0;
 			for (int i = 0; i < NumDirections; i++) {
-				surrounding[i] = CoordsInDirection(coords, allDirections[i]);
-			}
-			return surrounding;
+				BoardCoord2D corner = CoordsInDirection(center, allDirections[i], distance);
+				// The side to the next corner runs two directions clockwise of the corner's own.
+				HexDirection side = allDirections[MathExtensions.Mod(i + 2, NumDirections)];
+				for (int step = 0; step < distance; step++) {
+					ring[next++] = CoordsInDirection(corner, side, step);
+				}
+			}
+			return ring;
+		}
+
+		/// <summary>
+		/// Center and every cell up to that many steps from it, nearest ring first.
+		/// </summary>
+		public static List<BoardCoord2D> GetCoordsWithinDistance(BoardCoord2D center, int maxDistance)
+		{
+			if (maxDistance < 0) {
+				throw new ArgumentOutOfRangeException(nameof(maxDistance));
+			}
+			List<BoardCoord2D> coords = new List<BoardCoord2D>(1 + NumDirections * maxDistance * (maxDistance + 1) / 2);
+			for (int distance = 0; distance <= maxDistance; distance++) {
+				coords.AddRange(GetCoordsAtDistance(center, distance));
+			}
+			return coords;
 		}
 	}
 
